Bringing Revit to the front does nothing useful while it is minimized: SetRevitForeground leaves it on the taskbar, SendRevitEsc sends Escape to a window that is not open, and SetActiveViewForeground focuses a view frame nobody can see. All three should first bring back whatever is minimized, including the windows that contain or own the target, in the state it had before, so a maximized Revit returns maximized. Add-ins should also be able to do this for any window handle. Windows that are not minimized must keep their size and position, and Restore should keep behaving as it does.

SetRevitForeground today is a single call to SetForegroundWindow with RevitWindowHandle. That Win32 function activates a window and raises it, but it does not change the show state. If the user has minimized Revit, the call may succeed and the window still stays on the taskbar. A caller who asks for Revit in front gets an activated window with nothing on the screen.

SendRevitEsc has the same gap with a worse consequence. It calls SetForegroundWindow and then keybd_event, and its own comment says that the key goes to whichever window has input focus. A minimized window that is active does not give its contents keyboard focus in the usual way, so the Escape most likely never reaches the running command. The method returns void, so the caller learns nothing of it.

SetActiveViewForeground is the third case. Once it has a view frame, it calls SetFocus and SetForegroundWindow on the frame's handle. That frame lives somewhere inside other windows, so testing only the frame for being minimized would miss the usual situation, where the main window is the one on the taskbar. A view window minimized inside Revit would be missed as well. The check has to cover the windows above the target, not just the target.

The obvious tool already in the class is Restore, which passes WindowShowStyle.ShowNormal. I don't want to reuse it here, because ShowNormal means normal size. Revit is mostly run maximized, and coming back from the taskbar as a smaller window would replace one annoyance with another. Changing what Restore passes isn't right either, since someone may call it precisely to leave the maximized state. I leave its body alone and make its summary say which of the two behaviours it has.

Win32 has a show command for what I need: SW_RESTORE, value 9, which brings a minimized window back to the state it had before. I can't tell what name, if any, WindowShowStyle gives that value, so I cast 9 to the enum in a private constant, RestorePrevious, and explain it in its summary. The cast compiles whatever the enum's underlying integer type is, and ShowWindow already takes a WindowShowStyle, so no further import is needed for the call.

SW_RESTORE must not be sent blindly. On a window that is maximized and not minimized, it drops the window to normal size. So each window is tested with IsIconic first, and only a minimized one is touched. IsIconic gets a private import beside GetParent, written in the same fully qualified DllImport style, which means no new using directive.

The climb goes into a private RestoreMinimized. It takes a handle, finds the window above it, handles that one first and then the window itself. Working from the outside in means that an inner window is restored within a parent that is already open. It ends when the handle is IntPtr.Zero, which is what both lookups return once there is nothing above. Recursion fits that order, and window nesting is shallow enough that depth is no concern.

GetParent alone is not quite enough for the climb. For a child window it returns the parent, but for a top-level window it returns the owner only if the window has the popup style. An ordinary WPF window owned by Revit may not have that style, and I know that window extension code in the program does call SetOwnerToRevit. Such a tool window is hidden along with its minimized owner, so bringing it forward means restoring Revit. When GetParent gives zero, I therefore ask GetWindow for the owner with GW_OWNER, value 4.

With that in place, the foreground step becomes a small public method, SetForeground, which takes a handle like Maximize, Minimize and Restore do. It calls RestoreMinimized and then SetForegroundWindow. SetRevitForeground and SendRevitEsc both go through it with RevitWindowHandle. Making it public lets add-in code bring its own windows forward in the same way, instead of pairing Restore with a foreground call and losing the maximized state.

SetActiveViewForeground doesn't use SetForeground, because it also sets focus between finding the frame and raising it. I put RestoreMinimized in front of its two existing calls and keep those calls in their present order. Restoring has to come first: SW_RESTORE also activates the window it restores, and done last it could move the focus away from the frame that had just received it. If no frame is found, nothing is restored, because the call sits inside the null check.

Take a Revit window that is maximized and then minimized. At present SetRevitForeground makes one call, SetForegroundWindow, and the window remains minimized. With the change, the main window probably has no parent or owner, so the climb ends at once; IsIconic gives true, ShowWindow receives value 9, and Revit returns maximized before SetForegroundWindow runs. Calling Restore on the same window would pass ShowNormal and bring it back at its normal size.

Now take a Revit window that is maximized and merely covered by a browser. IsIconic gives false, ShowWindow is never called, and SetForegroundWindow receives the same handle as it does now, so the window comes forward still maximized. A zero handle passed to SetForeground skips the restore step altogether and goes on to SetForegroundWindow, which fails quietly. None of these methods reports failure today, and I keep that.

Two limits remain. Windows decides which process may take the foreground, and restoring a window doesn't lift that rule, so a call from a background process can still be refused. SendRevitEsc will also make a minimized Revit appear on screen, which callers will notice. It already asks for the foreground, though, so an open window is what it needs in order to do its job, and I have its comment say so.

A test needs real windows, so it belongs in a small interactive fixture rather than a plain unit test. It should maximize a window, minimize it, call SetForeground and check that the window is maximized again. It should repeat this for a window minimized from normal size, and check that a maximized window that isn't minimized stays maximized. A last case should minimize the owner of a WPF window and bring the owned window forward, which pins down the GetWindow fallback.

@@ -4,8 +4,9 @@
  * NativeWindow built from that handle is cached as well, and the tree searches start from it. The
  * finish and cancel buttons are found by a fixed three-level descent through untitled containers,
  * while the ribbon host and view frames are matched by title or class name. The remaining helpers
- * pass straight to Win32 for focus, key input, placement, show state and hit testing; one reads a
- * private WPF field to tell whether a Window is shown modally.
+ * pass to Win32 for focus, key input, placement, show state and hit testing; those that bring a
+ * window to the foreground first restore it, and the windows above it, if they are minimized. One
+ * helper reads a private WPF field to tell whether a Window is shown modally.
  */
 namespace RevitCommon
 {
@@ -23,6 +24,22 @@
 
     public static class WindowUtils
     {
+        #region Win32 Constants
+
+        /// <summary>
+        /// SW_RESTORE: brings a minimized window back in the state it had before, so a window that
+        /// was maximized comes back maximized. Sent to a window that is maximized and not
+        /// minimized, it would shrink it to its normal size.
+        /// </summary>
+        private const WindowShowStyle RestorePrevious = (WindowShowStyle)9;
+
+        /// <summary>
+        /// GW_OWNER: makes GetWindow return the owner of a top-level window.
+        /// </summary>
+        private const uint OwnerWindow = 4;
+
+        #endregion
+
         #region Revit Window Handle
 
         /// <summary>
@@ -231,9 +248,10 @@
         public static void SendRevitEsc()
         {
             // Revit is brought to the foreground first, because keybd_event delivers the key to
-            // whichever window has input focus; a flags value of 0 makes this a key-down event for
-            // Escape.
-            PInvoke.SetForegroundWindow(RevitWindowHandle);
+            // whichever window has input focus; for the same reason a minimized Revit has to be
+            // open again before the key is sent. A flags value of 0 makes this a key-down event
+            // for Escape.
+            SetForeground(RevitWindowHandle);
             PInvoke.keybd_event((byte)VirtualKeyShort.ESCAPE, 0, 0, IntPtr.Zero);
         }
 
@@ -269,17 +287,32 @@
         public static void Minimize(IntPtr wndPtr) { PInvoke.ShowWindow(wndPtr, WindowShowStyle.ShowMinimized); }
 
         /// <summary>
-        /// Restore the window
+        /// Restore the window to its normal size, even if it was maximized before it was minimized.
+        /// <see cref="SetForeground" /> brings a minimized window back in its earlier state instead.
         /// </summary>
         /// <param name="wndPtr">Pointer to the target window</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Restore(IntPtr wndPtr) { PInvoke.ShowWindow(wndPtr, WindowShowStyle.ShowNormal); }
 
         /// <summary>
-        /// Sets the revit foreground.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SetRevitForeground() { PInvoke.SetForegroundWindow(RevitWindowHandle); }
+        /// Sets the revit foreground. A minimized Revit is restored to its earlier state first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetRevitForeground() { SetForeground(RevitWindowHandle); }
+
+        /// <summary>
+        /// Brings the window to the foreground. If the window, or any window that contains or owns
+        /// it, is minimized, it is restored to its earlier state first; windows that are not
+        /// minimized keep their size and position.
+        /// </summary>
+        /// <param name="wndPtr">Pointer to the target window</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetForeground(IntPtr wndPtr)
+        {
+            // SetForegroundWindow activates a window but leaves a minimized one on the taskbar.
+            RestoreMinimized(wndPtr);
+            PInvoke.SetForegroundWindow(wndPtr);
+        }
 
         /// <summary>
         /// Sets the active view foreground.
@@ -300,6 +333,9 @@
 
             if (window != null)
             {
+                // The frame cannot be seen while a window above it is minimized. Restoring also
+                // activates the restored window, so it has to happen before the focus is set.
+                RestoreMinimized(window.Handle);
                 PInvoke.SetFocus(window.Handle);
                 PInvoke.SetForegroundWindow(window.Handle);
             }
@@ -346,6 +382,34 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern IntPtr GetParent(IntPtr hWnd);
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Restores the window and every window above it that is minimized, outermost first, so
+        /// that an inner window is restored within a parent that is already open.
+        /// </summary>
+        /// <param name="wndPtr">Pointer to the target window</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RestoreMinimized(IntPtr wndPtr)
+        {
+            if (wndPtr == IntPtr.Zero) return;
+
+            // GetParent returns the owner of a top-level window only if it has the popup style, so
+            // the owner of any other top-level window is asked for separately.
+            var above = GetParent(wndPtr);
+            if (above == IntPtr.Zero) above = GetWindow(wndPtr, OwnerWindow);
+
+            RestoreMinimized(above);
+
+            // Only minimized windows are touched, because RestorePrevious would take a maximized
+            // window out of its maximized state.
+            if (IsIconic(wndPtr)) PInvoke.ShowWindow(wndPtr, RestorePrevious);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsModal(this Window window)
         {
